The settings object hands out its mandatory fields and its type-field mappings only as whole lists. Those lists are null when no settings could be loaded. Code that cares about one recordset has to null-check the list, filter it and decide what a repeated entry means, each time.

We want the settings themselves to tell a caller which fields are mandatory for a given recordset and which type field it has. Missing settings should simply mean "none". If the mappings contradict each other for that recordset, the caller should get a clear error naming it. Existing use of the lists must keep working unchanged.

The class holds two lists, mandatory fields and recordset-to-type-field mappings, and exposes them as plain properties. The accessors for the mandatory fields do nothing but return and store the field. Everything a caller may want to know about a particular recordset therefore has to be worked out outside the class, although every entry in both lists carries a RecsetName that exists for exactly that question.

The second half of the problem is what happens when nothing loads. The load path caches a bare new FieldSetting in that case, and the comment there says that its lists are null and that consumers null-check them. So each reader has two duties before it can ask anything: test for null, then filter. BLAttrService reads each of the two lists in two places today, so the same preparation is probably repeated there.

I want two questions answered by the settings object: which field names are mandatory for a recordset, and what its type field is. GetMandatoryFieldNames and GetTypeFieldName fit that, as instance methods next to the property each one reads. The properties stay as they are, including the null they return for empty settings, because existing code reads them and may distinguish null from an empty list.

An obvious alternative is to make the empty instance carry empty lists. That removes one null check but leaves the filtering with the callers, and it changes what the properties return today. It also does nothing for a loaded object on which one of the lists is never set. Treating null as "no entries" inside the lookups covers both situations without touching the lists.

Another alternative is to build dictionaries keyed by RecsetName when the file is loaded. I decide against it. The mandatory-fields property has a public setter and returns the very list it holds, so a dictionary could fall out of step with the list beside it. Filling it from the setter is fragile too, since a deserializer may assign a list first and fill it afterwards. A settings file of this sort is probably short, so walking the list on each call is cheap and always agrees with what the properties show.

For mandatory fields, take four entries in this order: Orders/OrderId, Orders/Status, Lines/Sku, and Orders/OrderId again. Under the present code a caller gets all four FieldDesc objects and must pick out the right ones. With the lookup, "Orders" gives OrderId and Status, "Lines" gives Sku, and "Customers" gives an empty list. The repeated OrderId collapses to one, because being mandatory twice means nothing more than being mandatory once, and the order of first appearance is kept.

The lookup returns a fresh list of strings every time. That matters because the object is cached for the life of the process and shared by all callers for a PAC. If someone removes a name from the result as they tick fields off, the cached settings are not affected. The same operation on the list from MandatoryFields alters the shared one.

Type fields need more thought about repeats. The comment on SetTypeFieldMap says that a RecsetName must appear only once, because BLAttrService adds the entries to a dictionary. Nothing in the setter enforces that. A lookup that silently took the first or the last match would turn a configuration mistake into a wrong type field, which is hard to trace. If two mappings agree, though, there is only one possible answer and no reason to refuse it.

So with Orders mapped to OrderType and then to Kind, asking for "Orders" throws an InvalidOperationException saying that FieldSetting.xml maps recordset 'Orders' to both 'OrderType' and 'Kind'. With Orders mapped to OrderType twice, the answer is OrderType. Asking for "Lines" in the same contradictory file still works, since only entries for the requested recordset are compared. I keep this check out of GetFieldSettings on purpose: throwing during the load would also hit callers that only want the mandatory fields and are served today.

When no mapping names the recordset, the type-field lookup returns null. That is an ordinary outcome, because not every recordset needs a type field, so an exception would be wrong. A mapping that lacks its TypeFieldName attribute also yields null when it stands alone. If such a mapping sits beside one that does name a field, the two differ and the lookup throws, which seems right for a half-written entry.

The matching rule belongs in one small method on each entry class, BelongsTo, kept internal since it only serves the lookups. It compares names exactly, case included, so "orders" does not match "Orders"; a dictionary keyed by string behaves the same way by default, and I do not want the lookups to be looser than that. An entry without a RecsetName belongs to no recordset. Without that condition, a null argument would match every entry whose attribute is missing. Likewise, a mandatory entry with no FieldName is skipped, since it names nothing a caller could check.

Adding methods does not disturb how the settings are read. XML serialization works from public properties and fields, and neither lookup is one, nor is BelongsTo. The file format stays as it is and no attribute changes. What does need attention is the comments: the opening description should mention the lookups, the remark in the load path should say that the null checks concern those who read the lists directly, and the note on SetTypeFieldMap should say how a repeat is treated. The rule that a RecsetName appears only once still stands for BLAttrService.

Tests should pin down the null-list case for both lookups, the order and collapsing of repeated mandatory names, the case-sensitive match, and a null argument against an entry with no RecsetName. For type fields they should cover no mapping, agreeing repeats, contradictory repeats with the recordset named in the message, and an unrelated recordset in the same contradictory settings. One more should change a returned list of names and ask again, expecting the full answer. Moving BLAttrService over to the lookups can follow separately, and still has to be checked against how it uses the whole lists.

@@ -3,7 +3,8 @@
  * prefix: mandatory fields and recordset-to-type-field mappings. GetFieldSettings loads the file
  * once per PAC under a static lock and caches the result for the life of the process. When the
  * load returns null, an empty instance is cached, so its lists are null and the load is not
- * retried.
+ * retried. GetMandatoryFieldNames and GetTypeFieldName answer for a single recordset and treat
+ * a null list as one without entries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
             set { _mandatoryFields = value; }
         }
 
+        /// <summary>
+        /// Names of the mandatory fields of one recordset, in list order and each name once. The
+        /// result is empty when the recordset has none. It is a new list on every call, so
+        /// changing it leaves the cached settings alone.
+        /// </summary>
+        public List<string> GetMandatoryFieldNames(string recsetName)
+        {
+            List<string> fieldNames = new List<string>();
+            if (_mandatoryFields == null)
+            {
+                return fieldNames;
+            }
+
+            foreach (FieldDesc field in _mandatoryFields)
+            {
+                if (field.BelongsTo(recsetName)
+                    && !string.IsNullOrEmpty(field.FieldName)
+                    && !fieldNames.Contains(field.FieldName))
+                {
+                    fieldNames.Add(field.FieldName);
+                }
+            }
+
+            return fieldNames;
+        }
+
         #endregion
 
         #region SetTypeFields
@@ -55,6 +82,40 @@
             {
                 setTypeFields = value;
             }
+        }
+
+        /// <summary>
+        /// Name of the type field of one recordset, or null when no mapping names the recordset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two mappings give the recordset different type fields.
+        /// </exception>
+        public string GetTypeFieldName(string recsetName)
+        {
+            if (setTypeFields == null)
+            {
+                return null;
+            }
+
+            SetTypeFieldMap found = null;
+            foreach (SetTypeFieldMap map in setTypeFields)
+            {
+                if (!map.BelongsTo(recsetName))
+                {
+                    continue;
+                }
+
+                if (found != null && found.TypeFieldName != map.TypeFieldName)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "FieldSetting.xml maps recordset '{0}' to both '{1}' and '{2}'.",
+                        recsetName, found.TypeFieldName, map.TypeFieldName));
+                }
+
+                found = map;
+            }
+
+            return found == null ? null : found.TypeFieldName;
         }
 
         #endregion
@@ -79,7 +140,8 @@
                     FieldSetting fieldSetting = RFHandlerFactory.Instance().GetRepositoryManager(_curPac).GetResourceData<FieldSetting>(FieldSettingFileName);
 
                     // Callers never receive null, but the empty instance's lists are null, so
-                    // consumers such as BLAttrService null-check them.
+                    // consumers that read the lists, such as BLAttrService, null-check them. The
+                    // lookups by recordset handle null lists themselves.
                     if (fieldSetting == null)
                     {
                         FieldSettingsCache.Add(_curPac, new FieldSetting());
@@ -109,19 +171,35 @@
         [XmlAttribute("RecsetName")]
         public string RecsetName { get; set; }
 
+        /// <summary>
+        /// Exact, case-sensitive match; an entry without a RecsetName belongs to no recordset.
+        /// </summary>
+        internal bool BelongsTo(string recsetName)
+        {
+            return RecsetName != null && RecsetName == recsetName;
+        }
     }
     [Serializable()]
     public class SetTypeFieldMap
     {
         /// <summary>
         /// Maps a recordset to its type field. A RecsetName must appear only once, because
-        /// BLAttrService adds these entries to a dictionary.
+        /// BLAttrService adds these entries to a dictionary. GetTypeFieldName accepts a repeat
+        /// that names the same type field and throws on one that names another.
         /// </summary>
         [XmlAttribute("RecsetName")]
         public string RecsetName { get; set; }
 
         [XmlAttribute("TypeFieldName")]
         public string TypeFieldName { get; set; }
+
+        /// <summary>
+        /// Exact, case-sensitive match; an entry without a RecsetName belongs to no recordset.
+        /// </summary>
+        internal bool BelongsTo(string recsetName)
+        {
+            return RecsetName != null && RecsetName == recsetName;
+        }
     }
 
 }
